Levels in this logic never actually end. When the last stage finishes, the win handling does nothing, the game never enters its Win state, and the next-level routine only waits. Stage progression is also fragile. A level whose stage numbers skip a value (say 0 and 2) is declared won while its later controllers stay asleep, and a level whose stages start above 0 wakes nothing at all. Stages should run in order of their numbers, gaps included, starting from the lowest one. Finishing the last stage should enter the Win state and show a win screen. After a delay, or earlier on player input, it should hand off to a next-level action that designers wire up in the inspector.

Today `OnActionFinished` destroys the finished controller and calls `UpdateActiveControllers`. If the current stage has no non-permanent controller left, it increments `_curStageOrder` by exactly one and tries again. If that stage is also empty, it calls `WinLevel`, whose body is empty. `UpdateWinScreen` just returns. `GoToNextLevel` only yields a ten-second `WaitForSeconds` and nothing ever starts it. `SetLogicState` exists but nothing in the win path calls it, so `_curState` stays `Active` forever and the level simply goes quiet once the last action is done.

The stage arithmetic has two holes, and both come from the assumption that stage numbers are dense and start at zero. `_curStageOrder` is never assigned before `Init`, so it starts at 0. Take a level whose non-permanent controllers use stages 1 and 2. `Init` calls `UpdateActiveControllers`, which sets `IsAwake = false` on every one of them because none matches 0. The result is false, but `Init` ignores it. Nothing can ever finish, so nothing ever advances, and the level is dead on arrival.

The second hole is a gap. Take stages 0 and 2. When the last stage-0 controller finishes, `UpdateActiveControllers` returns false and `_curStageOrder` becomes 1. The second call also returns false because no controller has stage 1, so `WinLevel` runs while the stage-2 controllers are still in the hierarchy, asleep. The inline comment already documents this as "at most one stage per finished action", which is honest but not something a level designer should have to keep in mind when numbering stages.

I want stage progression to follow the actual set of stage numbers present in the hierarchy. The cleanest way to express that is a small query: the lowest `StageOrder` among non-permanent controllers, optionally restricted to those strictly above a given value. I return it as a nullable `int`, where null means no such stage exists. That gives `Init` its starting stage (no lower bound) and gives `OnActionFinished` its next stage (above the current one). It also makes "no stage left" a single, explicit condition for winning. The query includes inactive children, like `UpdateActiveControllers` does, because controllers of later stages are exactly the ones that are asleep.

I considered looping the existing increment until `UpdateActiveControllers` returns true. That would need an upper bound to know when to stop, and the code has none. It would also toggle `IsAwake` on every controller once per skipped number. Asking directly for the next existing stage number avoids both problems, and a bounded loop over `int` is not something I want to reason about. Using `int.MinValue` as the "no lower bound" sentinel would quietly exclude a controller that actually uses that value, so the nullable bound is both simpler and correct.

In `Init`, if the query finds a stage, `_curStageOrder` takes that value before `UpdateActiveControllers` runs. If it finds nothing, because there are no non-permanent controllers, I leave `_curStageOrder` alone and behave exactly as today. I deliberately do not call `WinLevel` from `Init`. `Init` is also called from tests and from the space root during setup, and winning a level during construction would be surprising. For the ordinary case where the lowest stage is 0, `Init` does precisely what it does now.

In `OnActionFinished`, the structure stays the same: first ask whether the current stage still has work. If it does not, ask for the next stage above `_curStageOrder`. When one exists, set it and call `UpdateActiveControllers` to wake it. Its return value is guaranteed true here, because the query only counts non-permanent controllers and the finished one has already been removed by `DestroyImmediate`. When none exists, call `WinLevel`. The comment above this block becomes false, so I rewrite it to say that gaps are skipped and that winning happens only when no non-permanent controller remains at a higher stage.

With the stages 0 and 2 example, finishing the last stage-0 controller under the new lines gives `FindNextStageOrder(0)` equal to 2. `_curStageOrder` becomes 2, the stage-2 controllers get `IsAwake = true`, and the level continues. With stages 1 and 2, `Init` now starts at 1 and wakes those controllers immediately.

For the win itself, `WinLevel` must be idempotent. It returns early if `_curState` is already `Win`, then calls `SetLogicState(EIngameState.Win)`, resets the win timer and the leaving flag, activates an optional serialized win-screen object, and starts `GoToNextLevel`. The win screen is an inspector field that may be left empty, so it gets a null check. Levels without one still work and only fire the hand-off.

`GoToNextLevel` keeps its ten-second wait as the serialized default of a delay field, so a designer who changes nothing gets the same timing the stub implies. After the wait it calls a single hand-off method. That method invokes a serialized `UnityEvent`, which designers can point at whatever loads the next level. This needs the `UnityEngine.Events` import. I chose an inspector event over loading a scene by name because this class knows nothing about level names or ordering, and the level-flow owner is elsewhere.

`UpdateWinScreen` gets a real job. It accumulates `Time.deltaTime`, and once a short minimum has passed it lets `Input.anyKeyDown` trigger the hand-off early. The minimum exists so the same tap that finished the last action does not instantly skip the win screen. Because the skip and the coroutine can both reach the hand-off, a `_leavingLevel` flag makes it fire at most once. If the player skips, the coroutine's later call returns without invoking the event again.

The header comment at the top of the file describes the class's behaviour, so I extend it to say that stages run in ascending order of the numbers present, starting at the lowest one, and that finishing the last one enters the Win state with a screen and a next-level hand-off.

Public surface stays compatible. `Init`, `OnActionStarted`, `OnActionFinished` and `Update` keep their signatures. The new fields are private and serialized with defaults, so a `Logic` created with `Make<Logic>` in the example scene still works: no win screen, a ten-second delay, an empty event. Tests that call `Init` on a hierarchy whose stages start at 0 see the same awake set as before.

A test should pin down four things. Stages 1 and 2 wake stage 1 on `Init`. Finishing all of stage 0 in a 0/2 layout wakes stage 2 rather than winning. Finishing the last stage sets the Win state and activates the win screen. The hand-off event fires once even when both the skip path and the delay would trigger it. Another useful check is that permanent controllers never influence the chosen stage, since the query skips them just as `UpdateActiveControllers` leaves their `IsAwake` untouched.

@@ -1,13 +1,17 @@
 /*
  * Drives a level as a sequence of stages made of ActionControllerBase children. Only non-permanent
  * controllers whose StageOrder matches the current stage are awake, and when the last one of a
- * stage finishes, the next stage is woken. It also shows a hint on a random current-stage
+ * stage finishes, the next stage is woken. Stages run in ascending order of the StageOrder values
+ * actually present, starting from the lowest one, so gaps in the numbering are skipped. When no
+ * later stage remains, the level enters the Win state, shows the win screen and, after a delay or
+ * on player input, invokes the next-level event. It also shows a hint on a random current-stage
  * controller after 15 seconds without a non-permanent action starting or finishing.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace galnovex
@@ -31,8 +35,29 @@
 
         private int _curStageOrder;
 
+        [SerializeField]
+        private GameObject _winScreen = null;
+
+        [SerializeField]
+        private float _nextLevelDelay = 10.0f;
+
+        [SerializeField]
+        private float _skipWinScreenDelay = 1.0f;
+
+        [SerializeField]
+        private UnityEvent _onNextLevel = new UnityEvent();
+
+        private float _winTime = 0.0f;
+        private bool _leavingLevel = false;
+
         public void Init()
         {
+            int? firstStage = FindNextStageOrder(null);
+            if (firstStage.HasValue)
+            {
+                _curStageOrder = firstStage.Value;
+            }
+
             UpdateActiveControllers();
             ResetNotify();
         }
@@ -70,12 +95,17 @@
             GameObject.Destroy(controller.gameObject);
             GameObject.DestroyImmediate(controller);
 
-            // Advances at most one stage per finished action; if the next stage has no
-            // non-permanent controllers, WinLevel is called.
+            // When the current stage is done, jumps to the lowest StageOrder above it that still
+            // has non-permanent controllers, skipping gaps; WinLevel is called only when none remain.
             if (!UpdateActiveControllers())
             {
-                _curStageOrder++;
-                if (!UpdateActiveControllers())
+                int? nextStage = FindNextStageOrder(_curStageOrder);
+                if (nextStage.HasValue)
+                {
+                    _curStageOrder = nextStage.Value;
+                    UpdateActiveControllers();
+                }
+                else
                 {
                     WinLevel();
                 }
@@ -136,6 +166,35 @@
             return result;
         }
 
+        // Returns the lowest StageOrder of a non-permanent controller (inactive ones included) that
+        // is greater than 'after', or any StageOrder when 'after' is null; null if there is none.
+        private int? FindNextStageOrder(int? after)
+        {
+            int? next = null;
+
+            ActionControllerBase[] list = GetComponentsInChildren<ActionControllerBase>(true);
+
+            foreach (ActionControllerBase c in list)
+            {
+                if (c.IsPermanent)
+                {
+                    continue;
+                }
+
+                if (after.HasValue && c.StageOrder <= after.Value)
+                {
+                    continue;
+                }
+
+                if (!next.HasValue || c.StageOrder < next.Value)
+                {
+                    next = c.StageOrder;
+                }
+            }
+
+            return next;
+        }
+
         private void SetLogicState(EIngameState st)
         {
             _curState = st;
@@ -143,16 +202,54 @@
 
         private void WinLevel()
         {
+            if (_curState == EIngameState.Win)
+            {
+                return;
+            }
+
+            SetLogicState(EIngameState.Win);
+            _winTime = 0.0f;
+            _leavingLevel = false;
+
+            if (_winScreen != null)
+            {
+                _winScreen.SetActive(true);
+            }
+
+            StartCoroutine(GoToNextLevel());
         }
 
         private void UpdateWinScreen()
         {
-            return;
+            _winTime += Time.deltaTime;
+            if (_winTime < _skipWinScreenDelay)
+            {
+                return;
+            }
+
+            // Lets the player skip the rest of the wait once the win screen has been shown briefly.
+            if (Input.anyKeyDown)
+            {
+                LeaveLevel();
+            }
         }
 
         private IEnumerator GoToNextLevel()
         {
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(_nextLevelDelay);
+            LeaveLevel();
+        }
+
+        // Both the skip input and the delayed coroutine end up here; the event fires only once.
+        private void LeaveLevel()
+        {
+            if (_leavingLevel)
+            {
+                return;
+            }
+
+            _leavingLevel = true;
+            _onNextLevel.Invoke();
         }
     }
 }
